The solve routine of the hidden profile component (ggCreateIFCProfileDefSS) is hard to follow. The steps that finish a profile, setting its type, handing it to the output and registering the linked ids, are repeated for curves, for Breps and once more at the end, and the Brep copy already differs slightly. The cardinal point handling has a catch that can never fire and a switch with two empty cases. We want those finishing steps in one place and each kind of input readable on its own. Outputs, messages and the order in which inputs are tried must stay as they are.

The trouble sits in how a finished profile leaves the solve routine. When the input casts to a curve and the conversion succeeds, the code sets the type, wraps the profile in a GH_IFCProfileDef, passes it to output 0, calls base.setData with the linked ids and returns. The Brep branch does the same four things again, one level deeper. Then a third block at the bottom does them once more for whatever is left.

Three copies of one ending are a real hazard because they can drift, and they already have. The curve branch and the last block assign fProfile.ProfileType, while the Brep branch assigns fProfile.mProfileType directly. Nothing in the surrounding lines explains the difference. Anyone who changes how a profile is published has to find all three places, and the deepest one is easy to overlook.

The cause is that the geometry branches do two jobs: they build a profile, and they also publish it. If they only built one, control could fall through to the last block, which already tests fProfile for null and already contains the right statements. So the shared ending needs no new method. It only needs the two branches above it to stop returning early.

I therefore want the geometry conversion to be a function from the input to a profile or null. profileFromGeometry takes the goo, the name and the list of linked ids, builds the same ConvertCurveOptions, tries the curve cast first and the Brep cast second, and returns what the conversion gives. The name goes in at the call, so it carries whatever value it holds by that point, exactly as the inline code used it.

One detail must survive the move. Today, an input that casts to a curve never reaches the Brep cast, even if IfcProfileDef.Convert returns null, because the Brep attempt sits in the else. Returning the result of Convert directly keeps that. A version that tried the Brep whenever the profile was still null would look tidier, but it would quietly add a second attempt, so I state the rule in the comment above the helper.

The JSON attempt has the same shape of problem on a smaller scale. It declares j as null, swallows a JsonReaderException to leave it null, tests j, and then tests the parsed profile before duplicating it. As a separate function, the catch can simply return null, and the remaining steps read straight down. The section parse that follows already guards on fProfile being null, so profileFromJson returning null leads to it just as before.

I considered building the scratch database only after the text has proved to be JSON. That would avoid constructing a DatabaseIfc for every curve or Brep, but it changes when a constructor runs, and I would have to check that it has no side effects. This work is about structure, so I keep the construction ahead of the parse. The catch also stays limited to JsonReaderException, so any other exception from the parse, the object read or the duplication escapes as it does now.

I also considered one helper that publishes a profile, called from each of the three places. That would remove the repeated statements but leave the early returns and the deep nesting, and a fourth source would still have to remember to call it. Letting every source produce a value and publishing once is the smaller idea. The last block then has a plain either-or form: a profile is published, or the error message is added. An else says that more directly than a return followed by a statement.

The cardinal point handling is awkward for a different reason. The cast from int to IfcCardinalPointReference sits in a try with an empty catch, although the comment beside it says that such a cast doesn't throw. A conditional expression covers both cases: the cast value when input 3 yields an integer, and MID otherwise. The switch below it has two cases that only break and a default that warns, which amounts to one condition: warn when the value is neither DEFAULT nor MID.

That warning has to stay between the text attempt and the geometry attempt. If it moved to the top, it would be added even where the text attempt throws, and if it moved to the bottom, it would be lost where a geometry conversion throws. So I only change its form. As an example, take an integer such as 999, assuming no member has that value. Today the cast succeeds, the switch reaches default and the warning is added. With the condition, both comparisons are true and the same warning is added. With no integer on input 3, the value is MID and neither form warns.

For a geometry example, take a closed planar curve with the boolean set to false, so that type is CURVE. Its text form, something like "Planar Curve", isn't JSON, so the parse throws JsonReaderException and the JSON attempt gives nothing. Provided the section parse also declines it, the present code converts the curve, sets ProfileType to CURVE, writes output 0, registers the ids and returns from inside the branch. Under the new arrangement, profileFromGeometry returns the same converted profile, and the last block performs the same three calls in the same order.

If that conversion returns null, the present code drops out of the curve branch, finds fProfile null at the bottom and adds the error. The new code gets null from the helper and takes the else, with the same result. For a Brep the only difference is that the type is now assigned through ProfileType instead of mProfileType. The variable has the same declared type in both places, and the setter probably does no more than write that field, but this should be confirmed before merging, since it is the one statement that isn't carried over literally.

Two comments need care. The one saying that profiles derived from text end at the last block would become false, because every profile now ends there, so it has to say so while keeping the point that the boolean's type replaces the type a JSON profile carried. The remarks on the scratch database and on Vector3d.Unset remain true and belong with the code they explain, inside the helpers. Both helpers are private and static, because neither touches component state, and the class offers nothing new to the outside.

There is already a component test case that feeds this class a rectangle, and it should pass untouched, since neither the component nor its inputs change. Beyond that, tests should pin a Brep input with the boolean both ways, checking the resulting ProfileType, because that is the path whose assignment changes. It is also worth covering JSON text that carries the opposite type to the boolean, an input that is neither text nor geometry and must end in the error with no output, and an unsupported cardinal point, which must give exactly one warning and still produce the profile.

@@ -37,6 +37,25 @@
             pManager.AddGeometryParameter(awn.uzl(213058), awn.uzl(213082), awn.uzl(213058), GH_ParamAccess.item);
         }
 
+        // Gives null when the text isn't JSON or doesn't yield an IfcProfileDef.
+        private static IfcProfileDef profileFromJson(string sVal)
+        {
+            // The JSON is parsed into this separate database, created with false as its first
+            // argument. Duplicate then copies the profile into the shared database, using the
+            // shared tolerance and with DuplicateDownstream set.
+            ZenviNia.Ifc.DatabaseIfc dbTest = new ZenviNia.Ifc.DatabaseIfc(false, ZenviNia.Ifc.ReleaseVersion.IFC4A2);
+            Newtonsoft.Json.Linq.JObject j;
+            try
+            {
+                j = Newtonsoft.Json.Linq.JObject.Parse(sVal);
+            }
+            catch (Newtonsoft.Json.JsonReaderException) { return null; }
+            IfcProfileDef fProfile = dbTest.ParseJsonObject<ZenviNia.Ifc.IfcProfileDef>(j);
+            if (fProfile == null)
+                return null;
+            return belvaFenPriority.Instance.Database.Factory.Duplicate(fProfile, new ZenviNia.Ifc.DuplicateOptions(belvaFenPriority.Instance.Database.Tolerance) { DuplicateDownstream = true });
+        }
+
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -50,42 +69,17 @@
                     Grasshopper.Kernel.Types.GH_Boolean bCreateProfileType = new Grasshopper.Kernel.Types.GH_Boolean(true);
                     DA.GetData(2, ref bCreateProfileType);
                     IfcProfileTypeEnum type = bCreateProfileType.Value ? IfcProfileTypeEnum.AREA : IfcProfileTypeEnum.CURVE;
-                    // MID is the fallback when input 3 yields no integer.
-                    IfcCardinalPointReference fInsert = IfcCardinalPointReference.MID;
+                    // MID is the fallback when input 3 yields no integer. Casting an int to an enum
+                    // doesn't throw, so any integer is accepted. One that matches no enum member
+                    // gets the warning below.
                     int i = 0;
-                    if (DA.GetData(3, ref i))
-                    {
-                        try
-                        {
-                            // Casting an int to an enum doesn't throw, so any integer is accepted.
-                            // One that matches no enum member reaches the default branch of the
-                            // switch below.
-                            fInsert = (IfcCardinalPointReference)i;
-                        }
-                        catch (Exception) { }
-                    }
+                    IfcCardinalPointReference fInsert = DA.GetData(3, ref i) ? (IfcCardinalPointReference)i : IfcCardinalPointReference.MID;
                     IfcProfileDef fProfile = null;
                     string sVal = fFoo.ToString();
                     List<int> linkedObjIds = new List<int>();
                     if (!string.IsNullOrEmpty(sVal))
                     {
-                        // The JSON is parsed into this separate database, created with false as
-                        // its first argument. Duplicate then copies the profile into the shared
-                        // database, using the shared tolerance and with DuplicateDownstream set.
-                        ZenviNia.Ifc.DatabaseIfc dbTest = new ZenviNia.Ifc.DatabaseIfc(false, ZenviNia.Ifc.ReleaseVersion.IFC4A2);
-                        Newtonsoft.Json.Linq.JObject j = null;
-                        try
-                        {
-                            // Text that isn't JSON throws JsonReaderException, which leaves j null
-                            // so that the section parse below is tried.
-                            j = Newtonsoft.Json.Linq.JObject.Parse(sVal);
-                        }
-                        catch (Newtonsoft.Json.JsonReaderException) { }
-                        if (j != null)
-                        {
-                            fProfile = dbTest.ParseJsonObject<ZenviNia.Ifc.IfcProfileDef>(j);
-                            if (fProfile != null) fProfile = belvaFenPriority.Instance.Database.Factory.Duplicate(fProfile, new ZenviNia.Ifc.DuplicateOptions(belvaFenPriority.Instance.Database.Tolerance) { DuplicateDownstream = true });
-                        }
+                        fProfile = profileFromJson(sVal);
                         if (fProfile == null)
                         {
                             // Reached when the text wasn't JSON or didn't yield an IfcProfileDef.
@@ -105,65 +99,41 @@
                     }
                     // DEFAULT and MID pass silently. Any other value, including an undefined
                     // integer, adds a warning and solving continues.
-                    switch (fInsert)
-                    {
-                        case IfcCardinalPointReference.DEFAULT:
-                            break;
-                        case IfcCardinalPointReference.MID:
-                            break;
-                        default:
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, awn.uzl(213080));
-                            break;
-                    }
+                    if (fInsert != IfcCardinalPointReference.DEFAULT && fInsert != IfcCardinalPointReference.MID)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, awn.uzl(213080));
                     // The geometry paths run only when neither the JSON nor the section text gave
                     // a profile.
                     if (fProfile == null)
-                    {
-                        IfcRepresentationItem.ConvertCurveOptions options = new IfcRepresentationItem.ConvertCurveOptions(belvaFenPriority.Instance.Database);
-                        Rhino.Geometry.Curve fCurve = null;
-                        if (fFoo.CastTo(out fCurve))
-                        {
-                            fProfile = IfcProfileDef.Convert(belvaFenPriority.Instance.Database, text, fCurve, options, linkedObjIds);
-                            if (fProfile != null)
-                            {
-                                fProfile.ProfileType = type;
-                                DA.SetData(0, new GH_IFCProfileDef(fProfile));
-                                base.setData(belvaFenPriority.Instance.Database, linkedObjIds);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            Rhino.Geometry.Brep fBrep = null;
-                            if (fFoo.CastTo(out fBrep))
-                            {
-                                Rhino.Geometry.Plane pl;
-                                // Here Vector3d.Unset is passed as the direction argument.
-                                fProfile = IfcArbitraryClosedProfileDef.create(belvaFenPriority.Instance.Database, text, fBrep, options, Rhino.Geometry.Vector3d.Unset, linkedObjIds, out pl);
-                                if (fProfile != null)
-                                {
-                                    fProfile.mProfileType = type;
-                                    DA.SetData(0, new GH_IFCProfileDef(fProfile));
-                                    base.setData(belvaFenPriority.Instance.Database, linkedObjIds);
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                    // Profiles derived from text end here. The boolean's type replaces whatever
-                    // type a JSON profile carried.
+                        fProfile = profileFromGeometry(fFoo, text, linkedObjIds);
+                    // Every profile ends here, whichever source gave it. The boolean's type replaces
+                    // whatever type a JSON profile carried.
                     if (fProfile != null)
                     {
                         fProfile.ProfileType = type;
                         DA.SetData(0, new GH_IFCProfileDef(fProfile));
                         base.setData(belvaFenPriority.Instance.Database, linkedObjIds);
-                        return;
                     }
                     // Reached when no source gave a profile, including when a geometry conversion
                     // returned null.
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, awn.uzl(213216));
+                    else
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, awn.uzl(213216));
                 }
             }
+        }
+        // Gives null when the input is neither a curve nor a Brep, or when its conversion gives no
+        // profile. An input that casts to a curve is never tried as a Brep.
+        private static IfcProfileDef profileFromGeometry(Grasshopper.Kernel.Types.IGH_Goo fFoo, string text, List<int> linkedObjIds)
+        {
+            IfcRepresentationItem.ConvertCurveOptions options = new IfcRepresentationItem.ConvertCurveOptions(belvaFenPriority.Instance.Database);
+            Rhino.Geometry.Curve fCurve = null;
+            if (fFoo.CastTo(out fCurve))
+                return IfcProfileDef.Convert(belvaFenPriority.Instance.Database, text, fCurve, options, linkedObjIds);
+            Rhino.Geometry.Brep fBrep = null;
+            if (!fFoo.CastTo(out fBrep))
+                return null;
+            Rhino.Geometry.Plane pl;
+            // Here Vector3d.Unset is passed as the direction argument.
+            return IfcArbitraryClosedProfileDef.create(belvaFenPriority.Instance.Database, text, fBrep, options, Rhino.Geometry.Vector3d.Unset, linkedObjIds, out pl);
         }
         public override Guid ComponentGuid { get { return new Guid(awn.uzl(213840)); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vgj; } }
